When a converter track is given a file path with characters that are not allowed in a path, the failure is hard to act on. On runtimes that check path characters, the exception is the generic one from the path helper. It does not say which path was rejected or what is wrong with it. It also comes too late: the track already holds the bad path while its headline and player name still show the old file.

A rejected path should leave the track exactly as it was. The error should name the path, the offending character and its position. When the path comes through the constructor, the error should point at the constructor's parameter.

The FilePath setter does two things in sequence. It first stores the incoming value in the private filePath field. It then sets Headline and PlayerDisplayName to Path.GetFileName(value). On runtimes that validate path characters, which is probably what this player targets, GetFileName throws an ArgumentException when the string holds a character such as a pipe, a quote, an angle bracket or a control character. By then the field assignment has already happened. A caller who catches that exception ends up with a track whose FilePath getter returns the bad string while the headline and player name still describe the previous file. That half-updated state is the main weakness, and it is plainly visible in the order of the two statements.

The second weakness is the message itself. The framework's text only says that the path contains illegal characters. It does not repeat the path or say which character is at fault. For a converter that probably processes many tracks in a batch, that leaves the user guessing which file broke the run. The parameterised constructor routes its filePath argument through the same setter. So an exception raised while constructing a track points at neither the constructor nor its filePath parameter.

Take the path C:\music\so|ng.mp3 as an example. Today, assigning it to FilePath on an existing track first stores it in filePath. GetFileName then throws the generic ArgumentException, and Headline and PlayerDisplayName keep whatever they had, so the object disagrees with itself. With the new code, the file name is worked out first. The pipe at position 11 makes GetFileName fail, and the exception is rethrown as an ArgumentException. Its message names the path and says it contains U+007C at position 11. Its parameter name is value and the original exception is its inner exception. Nothing is stored, so FilePath, Headline and PlayerDisplayName all keep their previous values. A good path such as C:\music\song.mp3 behaves exactly as before: FilePath becomes the full path, and both display names become song.mp3.

I move the work into one private method that takes the path and the parameter name to report. The setter calls it with value, which is the conventional parameter name for a property setter. The constructor calls it with filePath, so an error raised during construction names the argument the caller actually passed. I considered catching and rewrapping inside the constructor instead. That would wrap an already wrapped exception and bury the useful message one level deeper. Passing the name down is simpler and keeps a single place that knows how to describe a bad path.

Keeping the exception type as ArgumentException matters. Any caller that already catches ArgumentException around track creation keeps working. The only differences it sees are the clearer message, the parameter name, and the inner exception carrying the framework's original error. I deliberately do not turn the failure into a silent fallback, such as showing the raw path as the headline. A path that cannot be parsed is very likely also a path the converter cannot open, and failing early is more honest.

To describe the fault, I look for the first character of the path that appears in Path.GetInvalidPathChars(). I print that character as a U+ code with four hex digits, not the character itself. Many of the rejected characters are control characters that would vanish or garble the message. If the search finds nothing, because the runtime rejected the path for a reason outside that set, the message falls back to saying the path is not a valid file path. It still names the path. That branch keeps the description from ever indexing at a negative position.

Null needs care. Path.GetFileName(null) returns null without throwing, so the catch block is never reached for null. The description helper, which would fail on null, is therefore only called for a non-null string. Null keeps its current behaviour: FilePath becomes null and both display names become null. Adding a null guard is a separate concern, and it would change what callers get today. The empty string the default constructor passes also behaves as before, giving an empty headline and player name. On runtimes where GetFileName never validates characters, nothing throws and the new code behaves exactly like the old.

Two comments have to follow the change. The file header now states that a path which cannot be read is rejected with a message naming it, and that the track is left unchanged. The constructor's summary gains an exception note saying that such a path is reported against the filePath parameter. The existing comment about song.mp3 moves into the helper's summary, since that is now where the file name is taken. The rule about playability being assigned in order stays true: FilePath is still handled first, and if it throws, no later property is touched. The IsProtected and IsAudioBook behaviour is untouched.

The import list needs System for ArgumentException. The rest uses only Path and string formatting, which the file already reaches through System.IO and the string keyword.

Tests should pin down several cases. A track assigned C:\music\song.mp3 and then C:\music\so|ng.mp3 must still report C:\music\song.mp3 from FilePath and song.mp3 from Headline and PlayerDisplayName. The caught exception must be an ArgumentException whose ParamName is value, whose message contains the path and U+007C at position 11, and whose InnerException is the original ArgumentException. Constructing a track with that path must throw with ParamName filePath. A path containing a tab character should report U+0009 at its position. Null and the empty string should produce the same FilePath and display names as today.

@@ -3,7 +3,10 @@
  * headline and player name to the file name. HasVideo reads and writes the inherited
  * hasVideoContent field. Setting IsProtected or IsAudioBook to true makes the track unplayable.
  * Setting either flag back to false does not make it playable again.
+ * A file path that cannot be read as a path is rejected with an ArgumentException that names the
+ * path and the offending character; the track keeps its previous path, headline and player name.
  */
+using System;
 using System.IO;
 using GlobalPlayer;
 
@@ -24,9 +27,12 @@
         /// Properties are assigned in order, so a track that is protected or an audiobook leaves
         /// the constructor with IsPlayable false.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filePath holds a character that is not allowed in a path; the error names filePath.
+        /// </exception>
         public ConverterTrack(string filePath, bool hasVideo, bool isProtected, bool isAudioBook, bool isFittedForPerfectAudio)
         {
-            FilePath = filePath;
+            AssignFilePath(filePath, "filePath");
             HasVideo = hasVideo;
             IsProtected = isProtected;
             IsAudioBook = isAudioBook;
@@ -40,10 +46,7 @@
             get { return filePath; }
             set
             {
-                filePath = value;
-                // Only the file name part is shown: a path ending in song.mp3 gives the headline
-                // and player name song.mp3.
-                Headline = PlayerDisplayName = Path.GetFileName(value);
+                AssignFilePath(value, "value");
             }
         }
 
@@ -91,5 +94,45 @@
         }
 
         public bool IsFittedForPerfectAudio { get; set; }
+
+        /// <summary>
+        /// Stores the path and shows only its file name part: a path ending in song.mp3 gives the
+        /// headline and player name song.mp3. The file name is worked out before anything is
+        /// stored, so a rejected path leaves the path, headline and player name as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The path holds a character that is not allowed in a path. The message names the path,
+        /// the offending character and its position; the original exception is the inner exception.
+        /// </exception>
+        private void AssignFilePath(string path, string paramName)
+        {
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidPath(path), paramName, ex);
+            }
+
+            filePath = path;
+            Headline = PlayerDisplayName = fileName;
+        }
+
+        private static string DescribeInvalidPath(string path)
+        {
+            int index = path.IndexOfAny(Path.GetInvalidPathChars());
+            if (index < 0)
+            {
+                return string.Format(
+                    "The converter track path \"{0}\" is not a valid file path, so no file name can be shown for it.",
+                    path);
+            }
+
+            return string.Format(
+                "The converter track path \"{0}\" contains the character U+{1:X4} at position {2}, which is not allowed in a file path.",
+                path, (int)path[index], index);
+        }
     }
 }
